RunScript cannot be trusted. It returns true even when the engine throws on launch. A second call made before the first script reports its start is accepted too, so two scripts can be launched. A late script-end event after engine shutdown also makes State look free again.

A failed launch should return false. While a launched script has yet to report its start, further launches should be refused, unless it is aborted or stays silent for ten seconds. Shutdown should survive late end events, without a state notification for them. Launching must not hold up state updates.

RunScript makes a promise it does not keep. It takes the state lock, checks that State is SCRIPT_NOT_RUNNING, calls runScript on the ScriptRunner, and returns true. The comment above the lock says that holding it across the check and the launch stops two concurrent callers from both starting scripts. That only holds if State has already changed by the time the lock is released, and nothing inside the lock changes it.

State moves only when the observer receives an engine event and the setter runs. If runScript merely hands the script over and returns, which is probably how the engine works, there is a gap between the return and the start event. In that gap State still reads SCRIPT_NOT_RUNNING. The lock orders two callers one after the other, but the second then sees the same value as the first and launches as well.

The return value has a separate fault. The catch around runScript logs the error and falls through to the end of the lock, after which the method returns true. A caller that uses the result to decide whether to wait for a script is told that one is on its way when the launch has just failed.

The third fault is in the setter, which assigns whatever it is given. Aborted, finished and completed events all map to SCRIPT_NOT_RUNNING, so if a script cut short by a shutdown reports its end afterwards, ENGINE_SHUTDOWN is overwritten. RunScript then considers the engine free and tries to launch into it. All three faults come down to the same thing: the manager's idea of whether the engine can take a script is wrong at the moment it matters.

The core of the solution is a launch claim. RunScript reserves the engine under the lock, and the reservation lives until the engine says something that supersedes it. I considered setting State to SCRIPT_RUNNING straight after the launch instead. That would raise OnStateChanged before the engine has reported anything, and would announce a running script that may never start. A new state value would be visible to everyone who switches on State. A private claim keeps the public states exactly as they are.

The claim is a Stopwatch held in _launchClaim, with null meaning that no launch is outstanding. One object gives me both an age and an identity. The age matters because the engine might accept a script and never report a start, and a plain flag would then refuse every later launch. After ten seconds the claim stops counting and a new launch is allowed, which is what the present check allows immediately. Ten seconds is a judgement rather than something derived from the engine, so it sits in a named value.

The identity matters when a launch fails slowly. Suppose runScript blocks for twelve seconds and then throws, while another caller has taken a fresh claim after the first expired. The failing caller must not wipe out the newer reservation, so ReleaseLaunchClaim clears the field only when it still holds the claim it was passed.

Deciding which events end the claim takes some care. A start, an abort in progress or a shutdown all set State to something other than SCRIPT_NOT_RUNNING, and from then on State itself refuses launches, so the setter can drop the claim in the same locked step. An end event is ambiguous. It may be a trailing report from the previous script, since three event types mean the same thing and one script may well send more than one of them. If it cleared the claim, a subscriber that launches the next script on the first end event could launch another on the second. So end events leave the claim alone. The price is that a script which ends without ever reporting a start delays the next launch until the ten seconds run out.

An explicit abort needs its own treatment for that reason. Today a caller can launch, abort before the start is reported, and launch something else at once. With only the timeout to rely on, that last call would be refused for several seconds. AbortCurrentScript therefore notes the outstanding claim, asks the engine to abort, and gives up that claim if the call returns. If abort throws, the claim stays, because the script may still be about to start. If the script starts despite the abort, its start event still sets State.

With a claim in place there is no reason to hold the lock while calling into the engine, and a good reason not to. The setter needs the same lock, so at present an event delivered on another thread waits until runScript returns, and if runScript itself waited for that event the two would block each other. Making the call outside the lock removes that possibility. It also means that an event raised synchronously inside runScript no longer notifies subscribers while the lock is held.

Take two calls, RunScript(a) and then RunScript(b), with no event in between. Under the present lines both see SCRIPT_NOT_RUNNING, both reach runScript, and both return true. Under the new lines the first takes the claim and returns true. The second finds a claim younger than ten seconds, logs that the last launched script has not started yet, and returns false. If runScript(a) throws instead, today's result is true; the new result is false, and since the claim is released at once, b can launch immediately.

Now take a shutdown event followed by an aborted event. At present State goes to ENGINE_SHUTDOWN and then to SCRIPT_NOT_RUNNING, with a notification each time. With the new setter it stays at ENGINE_SHUTDOWN, and the second event raises nothing because it changes nothing. I drop only end events after a shutdown. A start event is still believed, because a script that really starts is better evidence than an old shutdown. Repeated end events in ordinary use keep raising OnStateChanged as they do now, since subscribers may count on that.

This relies on _state beginning as SCRIPT_NOT_RUNNING. The field has no initialiser, so that depends on the first value of ScriptManagerState; it is probably the right one, as otherwise no first launch would pass the existing check, but it is worth confirming. The claim belongs to the instance, just like _state, so two managers still do not see each other's outstanding launches. Sharing it would mean sharing the state as well, and that is a larger question than this one.

Tests should pin down the sequences rather than the helpers: a second launch refused before the start event, a trailing end event that does not reopen the gap, a throwing launch that returns false and leaves the engine available, an abort before start followed by a successful launch, and a shutdown that survives a later end event. Expiry deserves a case as well, although the fixed ten seconds makes it slow. The wording logged when State itself refuses a launch stays the same, so anything that looks for it in the log still finds it.

@@ -1,11 +1,14 @@
 /*
  * Tracks the engine's script state and starts or aborts scripts through the asapi ScriptRunner.
  * The constructor subscribes to a ScriptObserverWrapper and registers it with the engine. Each
- * script event the wrapper reports is mapped onto State, whose setter raises OnStateChanged.
- * RunScript only starts a script while State is SCRIPT_NOT_RUNNING, and it checks and launches
- * under the same lock the setter uses.
+ * script event the wrapper reports is mapped onto State, whose setter raises OnStateChanged unless
+ * it drops the event because the engine has already shut down.
+ * RunScript only starts a script while State is SCRIPT_NOT_RUNNING and no earlier launch is still
+ * waiting for its start event. It claims the launch under the lock the setter uses, and calls the
+ * engine after releasing that lock.
  */
 using System;
+using System.Diagnostics;
 
 using asapi;
 
@@ -20,6 +23,9 @@
     readonly static MeldanixLog Log = MeldanixLog.GetLogger(typeof(ScriptManager));
     readonly static object ScriptManagerStateLockObject = new object();
 
+    // How long a launched script may take to report its start before another launch is allowed.
+    readonly static TimeSpan LaunchStartTimeout = TimeSpan.FromSeconds(10);
+
     #region Members
 
 #pragma warning disable 67 // Event never used
@@ -28,6 +34,10 @@
 
     readonly ScriptObserverWrapper _scriptObserver = new ScriptObserverWrapper();
 
+    // Age of the launch that has not reported its start yet, or null when there is none. Guarded by
+    // ScriptManagerStateLockObject.
+    Stopwatch _launchClaim;
+
     #endregion
 
     #region Constructor
@@ -53,7 +63,7 @@
 
     /// <summary>
     /// Aborted, finished and completed events all map to SCRIPT_NOT_RUNNING. Event types not listed
-    /// leave State unchanged.
+    /// leave State unchanged, and so do end events that arrive after ENGINE_SHUTDOWN.
     /// </summary>
     void ScriptObserver_OnScriptStateChange(object source, IScriptStateChangeEvent args)
     {
@@ -78,6 +88,48 @@
 
     #endregion
 
+    #region Launch claim
+
+    /// <summary>
+    /// Reserves the engine for one launch. Logs the reason and returns null when it is not free.
+    /// </summary>
+    Stopwatch ClaimLaunch()
+    {
+      lock (ScriptManagerStateLockObject)
+      {
+        if (_state != ScriptManagerState.SCRIPT_NOT_RUNNING)
+        {
+          Log.Error("Attempt to run script failed, the engine cannot run a new script. State: " + _state);
+          return null;
+        }
+
+        if (_launchClaim != null && _launchClaim.Elapsed < LaunchStartTimeout)
+        {
+          Log.Error("Attempt to run script failed, the last launched script has not started yet.");
+          return null;
+        }
+
+        _launchClaim = Stopwatch.StartNew();
+        return _launchClaim;
+      }
+    }
+
+    /// <summary>
+    /// Gives up the claim, unless a newer launch has replaced it in the meantime.
+    /// </summary>
+    void ReleaseLaunchClaim(Stopwatch claim)
+    {
+      lock (ScriptManagerStateLockObject)
+      {
+        if (_launchClaim == claim)
+        {
+          _launchClaim = null;
+        }
+      }
+    }
+
+    #endregion
+
     #region Interface IScriptManager
     ScriptManagerState _state;
     public ScriptManagerState State
@@ -86,13 +138,26 @@
       {
         return _state;
       }
-      // The lock covers only the assignment, and OnStateChanged runs after it is released. The
-      // event starts as an empty delegate, so raising it with no subscribers does not throw.
+      // The lock covers the state and the launch claim, and OnStateChanged runs after it is
+      // released. The event starts as an empty delegate, so raising it with no subscribers does
+      // not throw.
       private set
       {
         lock (ScriptManagerStateLockObject)
         {
+          // A script cut short by a shutdown may still report its end. The engine is not free then.
+          if (_state == ScriptManagerState.ENGINE_SHUTDOWN && value == ScriptManagerState.SCRIPT_NOT_RUNNING)
+          {
+            return;
+          }
+
           _state = value;
+
+          // An end event may be a trailing one from the previous script, so it keeps the claim.
+          if (value != ScriptManagerState.SCRIPT_NOT_RUNNING)
+          {
+            _launchClaim = null;
+          }
         }
         OnStateChanged();
       }
@@ -114,6 +179,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns true once the engine has taken the script, and false when the launch is refused or
+    /// throws. The script may not have reported its start yet when this returns.
+    /// </summary>
     public bool RunScript(object script)
     {
       Script asapiScript = script as Script;
@@ -123,24 +192,23 @@
         return false;
       }
 
-      // Holding the lock across the check and the launch stops two concurrent callers from both
-      // seeing SCRIPT_NOT_RUNNING and starting scripts.
-      lock (ScriptManagerStateLockObject)
-      {
-        if (State != ScriptManagerState.SCRIPT_NOT_RUNNING)
-        {
-          Log.Error("Attempt to run script failed, the engine cannot run a new script. State: " + State);
-          return false;
-        }
-
-        try
-        {
-          ScriptRunner.instance().runScript(asapiScript);
-        }
-        catch (Exception err)
-        {
-          Log.Error("Error while attempting to run a script through ASAPI: " + err);
-        }
+      // State only changes when the start event arrives, so the claim keeps other callers out until
+      // then. The engine is called without the lock, which leaves the setter free to run.
+      Stopwatch claim = ClaimLaunch();
+      if (claim == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        ScriptRunner.instance().runScript(asapiScript);
+      }
+      catch (Exception err)
+      {
+        Log.Error("Error while attempting to run a script through ASAPI: " + err);
+        ReleaseLaunchClaim(claim);
+        return false;
       }
       return true;
     }
@@ -152,7 +220,16 @@
     {
       try
       {
+        Stopwatch claim;
+        lock (ScriptManagerStateLockObject)
+        {
+          claim = _launchClaim;
+        }
+
         ScriptRunner.instance().abort();
+
+        // A script aborted before it started may never report a start, so stop waiting for one.
+        ReleaseLaunchClaim(claim);
       }
       catch (Exception err)
       {
